The owned-count badge on a card can show the wrong number or none. A card given a specific count to display goes back to the inventory count as soon as its parts are updated. Switching to the always-show mode with a single copy lights the badge with no text in it. A card whose count was hidden can get its badge background back without the number.

An overridden count should survive updates for the same card and end when a different card is shown. A badge lit by either route should carry its number. CurrentCountValue must keep reporting the inventory count.

The badge has two parts, the CardsOwned label and the CardsOwnedBG object, and several methods write to them independently. UpdateParts writes the text from nNumCards and toggles the background. OverrideCount stores CountOverride, writes the text from num and broadcasts a visibility message. SetNoCardCount and SetAlwaysCardCount change the flags and then the visibility. None of them shares a notion of which count is currently on display, and that is the root of all three symptoms.

The first symptom is a lost override. OverrideCount records the number in CountOverride, but the count part of UpdateParts never reads it. Take a card with five copies in the inventory and a call to OverrideCount( 2 ). The label reads "x2". Any later UpdateParts for that card sets it to "x5", although CountOverride is still 2. CardPackCard calls OverrideCount(CountOverride) right after UpdateParts(MyCard), which looks like a way round exactly this. With the new lines UpdateParts asks for the shown count, gets 2 because the override is not negative, and the label stays at "x2".

The second symptom comes from the mode switch. The text rule depends on bForceAlwaysCardCount, yet SetAlwaysCardCount only sets the flag and calls SetCardCountVis( true ). With one copy, the text written before the switch is the empty string, so the badge lights up blank and stays so until something happens to update the parts. Recomputing the text after the flags change gives "x1" at once. I do the same in SetNoCardCount, because it clears the flag that the text rule reads; otherwise a hidden label could keep an "x1" that belongs to the mode just left.

The third symptom is about visibility. SetCardCountVis switches both objects, whereas UpdateParts only switches the background. If OverrideCount( 1 ) has hidden both and the parts are then updated for another card with three copies, the text becomes "x3" and the background comes on, but the label object is still inactive. The player sees an empty badge. When UpdateParts decides to show the background it therefore has to activate the label as well. I only ever activate it there and never deactivate it: when the count is not shown the text is empty anyway, and that leaves the label object's state to SetCardCountVis as before.

Once UpdateParts respects the override, its lifetime matters. Today a leftover override does no harm to the text when the same UI object is given another card, since UpdateParts ignores it. If I simply honoured it, the new card would display the old card's number. So at the top of UpdateParts, before MyCard is replaced, I compare the names and reset CountOverride to -1 when they differ. An override set before any card has arrived is kept, because there is no earlier card to differ from. CardPackCard passes its own MyCard, so the names match and its override is still there for the call that follows.

One limit remains. Unity treats a destroyed object as equal to null, so if the previous card has been destroyed by the time a new one arrives, the override is kept. Remembering the last name separately would close that, but it could also wipe an override that a subclass prepares after changing MyCard itself, and that seems the worse trade. A prefab and its instance probably also differ in name, in which case the count falls back to the inventory figure, which is what happens now.

I considered having UpdateParts call OverrideCount at its end. It is virtual and CardPackCard replaces it, so that would run subclass code in the middle of a base update, and then again from the subclass's own call. A small private function that picks between the override and the inventory count avoids that. Two more hold the display rule and the text format, so the copies of the one-or-less test cannot drift apart.

CurrentCountValue must not take the override's value. DraggableCardHandUI compares a count with it to decide whether to call UpdateParts again, and feeding it the override would make that comparison fail constantly. It still receives nNumCards. OverrideCount also keeps formatting the num it is given instead of the shown count, so a negative argument still yields empty text in the normal mode and does not suddenly reveal the inventory figure.

There is a trap in recomputing text on a mode switch: if no card has been set and no override exists, the inventory count is still zero and the label would read "x0". The recompute therefore does nothing until there is a card or an override. The bForceNoCardCount check around the background in UpdateParts stays, so a card with the count forced off does not have its badge lit by an update.

Tests should pin an override of 2 over five copies surviving UpdateParts, with CurrentCountValue at 5. They should also cover the override ending when a card of another name arrives, "x1" straight after SetAlwaysCardCount with one copy, and the label being active whenever UpdateParts lights the background. It still has to be checked that no screen relies on UpdateParts to cancel an override for the same card.

@@ -43,6 +43,11 @@
 	
 	public void UpdateParts( CardInfo ci )
 	{
+		// An override belongs to one card, so showing a different card goes back to the inventory count.
+		if( MyCard != null && MyCard.name != ci.name )
+		{
+			CountOverride = -1;
+		}
 		MyCard = ci;
 		
 		if( CardLevel != null )
@@ -106,14 +111,20 @@
 		if( CardsOwned != null )
 		{
 			CurrentCountValue = nNumCards;
-			// A count of one or less shows no text unless bForceAlwaysCardCount is set; three
-			// cards show "x3".
-			CardsOwned.text = ( nNumCards <= 1 && !bForceAlwaysCardCount ) ? string.Empty : "x" + nNumCards;
+			// The text follows an override if there is one; CurrentCountValue stays the inventory
+			// count, which callers compare against.
+			CardsOwned.text = GetCountText( GetShownCount() );
 			CardsOwned.color = CardInfo.GetTextColor( ci.CardRarity );
 		}
 		if( CardsOwnedBG != null && !bForceNoCardCount )
 		{
-			CardsOwnedBG.SetActive(( nNumCards > 1 || bForceAlwaysCardCount ) && CardsOwned != null );
+			bool bShowCount = IsCountShown( GetShownCount() ) && CardsOwned != null;
+			CardsOwnedBG.SetActive( bShowCount );
+			if( bShowCount )
+			{
+				// SetCardCountVis may have hidden the number along with the background
+				CardsOwned.gameObject.SetActive( true );
+			}
 		}
 		if( CardDuration != null && CardDurationBG != null)
 		{
@@ -202,6 +213,7 @@
 	{
 		bForceNoCardCount = true;
 		bForceAlwaysCardCount = false;
+		RefreshCountText();
 		SetCardCountVis( false );
 	}
 
@@ -209,6 +221,8 @@
 	{
 		bForceAlwaysCardCount = true;
 		bForceNoCardCount = false;
+		// a single copy has no text until this mode is on, so write it before showing the badge
+		RefreshCountText();
 		SetCardCountVis( true );
 	}
 
@@ -219,17 +233,44 @@
         CardsOwned.gameObject.SetActive( on );
         CardsOwnedBG.gameObject.SetActive( on );
 	}
+
+	// The count on display: the override when one is set, otherwise the inventory count.
+	private int GetShownCount()
+	{
+		return CountOverride >= 0 ? CountOverride : CurrentCountValue;
+	}
+
+	// A count of one or less is not shown unless bForceAlwaysCardCount is set.
+	private bool IsCountShown( int num )
+	{
+		return num > 1 || bForceAlwaysCardCount;
+	}
+
+	// Three cards show "x3"; a count that is not shown has no text.
+	private string GetCountText( int num )
+	{
+		return IsCountShown( num ) ? "x" + num : string.Empty;
+	}
+
+	private void RefreshCountText()
+	{
+		// Without a card or an override there is no count to write yet.
+		if( CardsOwned != null && ( MyCard != null || CountOverride >= 0 ) )
+		{
+			CardsOwned.text = GetCountText( GetShownCount() );
+		}
+	}
 	
 	public virtual void OverrideCount( int num )
 	{
 		CountOverride = num;
 		if( CardsOwned != null )
 		{
-			CardsOwned.text = ( num <= 1 && !bForceAlwaysCardCount ) ? string.Empty : "x" + num;
+			CardsOwned.text = GetCountText( num );
 		}
 		if( CardsOwnedBG != null )
 		{
-			this.BroadcastMessage( "SetCardCountVis", ( ( num > 1 || bForceAlwaysCardCount ) && CardsOwned != null ));
+			this.BroadcastMessage( "SetCardCountVis", ( IsCountShown( num ) && CardsOwned != null ));
 		}
 	}
 
